The browsing test does three jobs in one method: it describes tables and views, reads data and schema, and then writes to the source and creates views. When an early metadata check fails, none of the read or write checks run. The reads also pass only because they happen to run before the update. Split these concerns into separate tests so each can pass or fail on its own. Also cover cases nobody exercises today: queries that match no rows, an update that affects nothing, and a server query bound with more than one parameter.

Today `BrowsingCallsReadAndChangeTheSourceDatabase` is one long fact. It starts with `GetDbList`, `GetColumns`, `GetPKIds`, `GetTableType` and `GetViewSql` against `SRC_ITEM` and `V_ITEM`. It moves on to `GetDataTable` and `GetSchemaTable`. Then it runs an update through `ExecuteIntegration`, creates `V_ITEM2` and `V_BASE`, and ends with the `SqlException` check for an unknown table. Each `Assert` throws on failure, so a mismatch in, say, the table type for `t_bas_bdmap` stops the method there. Nothing about reads, writes or views gets reported, even though those calls are independent of the table-type lookup.

There is also a hidden ordering dependency inside the method. The data check expects the first row to read `1|A|1.50|...`. That holds only because the read sits above the `update ... FNUMBER || 'x'` line. Move the read below it and it would see `Ax`. The constructor's delete-and-insert reset already exists to protect the server test from this update. If reads become their own fact, the same reset protects them too, because xUnit does not promise an order between facts in a class.

I split the method into three facts along the lines its own comments already draw. `MetadataCallsDescribeTheSourceTablesAndViews` takes the current name's place and keeps every metadata assertion unchanged, ending after the `NO_SUCH_VIEW` check. `DataReadsKeepTheSourceValuesAndTypes` holds the `GetDataTable` and `GetSchemaTable` checks. `WritesAndViewsChangeTheSourceDatabase` holds the update and the two `CreateView` calls. Each new fact builds its own `conn` the same way the old method did, with `Browse.Connection(_host, Scenario.Connection(_host))`.

The `SqlException` check is about reading, not writing, so it moves from the tail of the write section into the read fact, after the schema checks. Its comment and both assertions stay word for word. The exception type name is still compared to `"SqlException"`. Only its position changes, so a failure in view creation no longer hides it.

Splitting by itself loses no coverage, and I want the reorganisation to sharpen the tests as well. Right now every data query returns rows, so an empty result set through the TDS endpoint is never tested. The read fact gains a query, `select * from SRC_ITEM where FID = 0`. Under the reset data only ids 1 and 2 exist, so it yields no rows. I check that `Rows` is empty and that `Columns.Count` is 5, one per column of the table. An empty result must still carry its column metadata, and dropping it is a plausible way for an endpoint to fail. I check the count rather than the names. The names the endpoint reports for a data table might differ in case from what `GetColumns` returns, and the count is what matters here.

On the write side, `ExecuteIntegration` is only ever seen returning 2. An update that touches nothing is a real case for an integration job, and a count of 0 is a different answer from a count that ignores the where clause. So the write fact first runs `update SRC_ITEM set FNUMBER = 'Z' where FID = 99` and expects 0. With only ids 1 and 2 present that is exact. It also leaves the data as A and B, so the following update still turns them into Ax and Bx and still reports 2.

The write fact also reads the table itself after the update. Today only `V_ITEM2` proves the update happened, and only for row 2. Reading `select FNUMBER from SRC_ITEM order by FID` and expecting `Ax`, `Bx` pins both rows directly. It also means a broken `CreateView` can no longer be mistaken for a broken update. The comment above the update says the new view reads the renamed values, so I reword it to say that both the table and the new view do.

The constructor's doc comment names "the browsing test's update". That method no longer exists, and the comment now undersells the reset, because the read fact depends on it too. I rewrite it to name the write test. It should say that the reset lets the read test expect A and the server test expect B whatever order the facts run in. The file header already lists connection tests, metadata and data reads, writes and view creation, so it stays true.

`ServerObjectRunsTextQueriesWithParameters` binds only one integer parameter. I add two more calls to `ExecuteDataSetText` on the same `server`. One passes `@ID` as 99 and should give a first table with zero rows, not an error. The other filters on `@ID` = 1 and `@N` = "A" together and should give exactly one row whose first column is 1. The existing call already passes either nothing or one `SqlParameter`, which suggests the method takes a params array. That should be confirmed when compiling, since the two-parameter call depends on it. With the reset data, 1 and "A" match row 1 only, so `Single()` holds. A mistake in binding the string or the order of parameters would show up as no row.

These extra calls go before the session polling. The `before` count is taken before any query runs, so the check that sessions return to `before` now covers all four `ExecuteDataSetText` calls on the server object, not just two. If the object leaked a connection per call, more calls make that more likely to show. The 50-times-100-ms poll is unchanged.

Some things stay deliberately untouched. `TestConnectionAcceptsTheStoredPasswordAndThrowsForAWrongOneOrPort` does not change. `V_ITEM2` and `V_BASE` are created with the same SQL and checked the same way. The `IsExistsTable` checks keep their three cases. No assertion is dropped or loosened; each one that leaves the old method reappears verbatim in one of the new facts. The test names are not referenced outside this class, so renaming the browsing method affects nothing else.

The edge worth watching is that the write fact mutates shared data in a fixture shared across the class. That was already true, and the reset covers it. What changes is that the read fact now relies on the reset explicitly, so I add a short comment at its top saying so. Then nobody later "optimises" the constructor on the belief that only the server test cares.

@@ -19,8 +19,9 @@
         private readonly StandInFixture _host;
         private readonly Kingdee.BOS.App.IntegrationService.IntegrationService _service = new Kingdee.BOS.App.IntegrationService.IntegrationService();
         /// <summary>
-        /// Runs before every test. The delete and insert restore the rows that the browsing test's
-        /// update renames, and the server test relies on this when it expects B.
+        /// Runs before every test. The delete and insert restore the rows that the write test's
+        /// update renames, so the read test can expect A and the server test can expect B whatever
+        /// order the tests run in.
         /// </summary>
         public SourceBrowsingTests(StandInFixture host)
         {
@@ -40,7 +41,7 @@
         }
 
         [Fact]
-        public void BrowsingCallsReadAndChangeTheSourceDatabase()
+        public void MetadataCallsDescribeTheSourceTablesAndViews()
         {
             var conn = Browse.Connection(_host, Scenario.Connection(_host));
             // The list holds the source database itself and leaves out the template0 system
@@ -61,6 +62,14 @@
             // unknown view gives an empty string rather than an error.
             Assert.Contains("FROM src_item", _service.GetViewSql(_host.Ctx, conn, "V_ITEM"));
             Assert.Equal("", _service.GetViewSql(_host.Ctx, conn, "NO_SUCH_VIEW"));
+        }
+
+        [Fact]
+        public void DataReadsKeepTheSourceValuesAndTypes()
+        {
+            var conn = Browse.Connection(_host, Scenario.Connection(_host));
+            // Relies on the constructor's reset, since the write test may already have renamed
+            // the rows.
 
             var data = _service.GetDataTable(_host.Ctx, conn, "select * from SRC_ITEM order by FID");
             // Values keep the numeric(18,2) scale, so 1.5 reads as 1.50, and the boolean reads as
@@ -72,18 +81,31 @@
             // appears as nvarchar with ColumnSize 20.
             Assert.Equal(new[] { "int", "nvarchar", "decimal", "datetime", "bit" }, schema.Rows.Cast<DataRow>().Select(r => (string)r["DataTypeName"]));
             Assert.Equal(20, Convert.ToInt32(schema.Rows[1]["ColumnSize"]));
+            // A query that matches nothing still returns the five columns, just with no rows.
+            var empty = _service.GetDataTable(_host.Ctx, conn, "select * from SRC_ITEM where FID = 0");
+            Assert.Empty(empty.Rows.Cast<DataRow>());
+            Assert.Equal(5, empty.Columns.Count);
+            // Source errors reach the caller as the SQL Server client's SqlException.
+            var error = Assert.ThrowsAny<Exception>(() => _service.GetDataTable(_host.Ctx, conn, "select * from NO_SUCH_TABLE"));
+            Assert.Equal("SqlException", error.GetType().Name);
+        }
+
+        [Fact]
+        public void WritesAndViewsChangeTheSourceDatabase()
+        {
+            var conn = Browse.Connection(_host, Scenario.Connection(_host));
+            // An update that matches no row reports 0 and leaves A and B as they are.
+            Assert.Equal(0, _service.ExecuteIntegration(_host.Ctx, conn, "update SRC_ITEM set FNUMBER = 'Z' where FID = 99"));
 
             // Returns the affected row count, 2 here. The source's own || concatenation turns A
-            // and B into Ax and Bx, which the new view then reads.
+            // and B into Ax and Bx, which both the table and the new view then read.
             Assert.Equal(2, _service.ExecuteIntegration(_host.Ctx, conn, "update SRC_ITEM set FNUMBER = FNUMBER || 'x'"));
+            Assert.Equal(new[] { "Ax", "Bx" }, _service.GetDataTable(_host.Ctx, conn, "select FNUMBER from SRC_ITEM order by FID").Rows.Cast<DataRow>().Select(r => (string)r[0]));
             _service.CreateView(_host.Ctx, conn, "V_ITEM2", "select FNUMBER from SRC_ITEM where FID = 2");
             Assert.Equal("Bx", _service.GetDataTable(_host.Ctx, conn, "select * from V_ITEM2").Rows.Cast<DataRow>().Single()[0]);
             Assert.Contains("where", _service.GetViewSql(_host.Ctx, conn, "V_ITEM2"), StringComparison.OrdinalIgnoreCase);
             _service.CreateView(_host.Ctx, conn, "V_BASE", "select FID from SRC_ITEM");
             Assert.StartsWith("select", _service.GetViewSql(_host.Ctx, conn, "V_BASE").Trim(), StringComparison.OrdinalIgnoreCase);
-            // Source errors reach the caller as the SQL Server client's SqlException.
-            var error = Assert.ThrowsAny<Exception>(() => _service.GetDataTable(_host.Ctx, conn, "select * from NO_SUCH_TABLE"));
-            Assert.Equal("SqlException", error.GetType().Name);
         }
 
         [Fact]
@@ -99,8 +121,14 @@
             // The @ID parameter selects row 2, whose FNUMBER is B again after the constructor's
             // reset.
             var ds = server.ExecuteDataSetText("select FNUMBER from SRC_ITEM where FID = @ID", new System.Data.SqlClient.SqlParameter("@ID", 2));
+            // An id that matches nothing gives an empty table rather than an error, and two
+            // parameters of different types bind together to select row 1 only.
+            var none = server.ExecuteDataSetText("select FNUMBER from SRC_ITEM where FID = @ID", new System.Data.SqlClient.SqlParameter("@ID", 99));
+            var both = server.ExecuteDataSetText("select FID from SRC_ITEM where FID = @ID and FNUMBER = @N", new System.Data.SqlClient.SqlParameter("@ID", 1), new System.Data.SqlClient.SqlParameter("@N", "A"));
             server.ExecuteDataSetText("select 1");
             Assert.Equal("B", ds.Tables[0].Rows[0][0]);
+            Assert.Equal(0, none.Tables[0].Rows.Count);
+            Assert.Equal(1, Convert.ToInt32(both.Tables[0].Rows.Cast<DataRow>().Single()[0]));
             // A closed session may linger briefly, so this polls up to 50 times at 100 ms, about 5
             // seconds, before comparing.
             for (int i = 0; i < 50 && Sessions() > before; i++) System.Threading.Thread.Sleep(100);
